Callers can ask the Friends screen to open on the Invite tab, but they cannot ask for the leaderboard. A player who last used Invite lands there again even when something sends them to see their friends. An invite request made while the screen is already open also does nothing until the next visit. Let callers ask for either tab at any time: switch at once, top bar included, if the screen is open with friends available, otherwise remember it for the next opening. Without friends, a leaderboard request should leave the usual tab. Setting openOnInvite must keep working as it does now.

The screen has exactly one way for a caller to influence which tab comes up, the public field openOnInvite. On Enter the tab is computed as isTabLeaderboard && !openOnInvite, so the flag can only push the result towards the invite side. There is no term that can turn a remembered false into true. Whoever wants to send the player to the leaderboard has to hope that the leaderboard was the last tab used.

The values make the gap plain. Suppose the player has friends and left the screen on Invite, so isTabLeaderboard is false and openOnInvite is false. Enter evaluates false && true, which is false, and the invite side comes back. With a pending leaderboard request and HaveFriends true, the new rule evaluates false || (true && true), which is true, and the leaderboard comes up. With no request pending it still gives false, so remembering the last tab is untouched.

The second gap is timing. openOnInvite is a plain field, so setting it has no effect of its own; something has to read it later. If the player is already looking at the leaderboard and a caller sets it to true, nothing moves on screen at that point. The flag simply waits, and the next Enter computes true && !true and opens on Invite, long after the reason for asking has passed.

I want one entry point that takes the wanted side as a bool, in the same sense as OnTabChange: true for the leaderboard, false for the invite panel. I call it RequestTab. It first records the request, then either applies it immediately or leaves it for the next Enter or Init to pick up. A second public flag beside openOnInvite would be smaller, but it would solve only the first gap, and callers could set both flags and wonder which one counts. Turning openOnInvite into a property with side effects would change what existing assignments do, so I leave it as a field.

Internally the leaderboard request needs its own storage, a private openOnLeaderboard. RequestTab always writes the two flags as opposites, so the latest call replaces an earlier one. The only way both can be true is a caller setting openOnInvite directly after a leaderboard request. In that case invite wins, which keeps the promise that the existing field carries today.

The choice itself belongs in one helper, ResolveTab, because Enter and Init each spell out their own version of it. Enter passes the remembered tab as the fallback and Init passes userState.friendsData.Count > 0. For those two callers with no leaderboard request the helper reduces to fallback && !openOnInvite, which is exactly what both expressions say now. Clearing likewise moves to ClearTabRequest, so Init and the delayed call cannot reset one flag and forget the other.

A leaderboard request from somebody without friends needs a decision. Init already treats the leaderboard as a sensible default only when there are friends to list, so I apply the same idea and honour the request only when MainUser.HaveFriends is true. Otherwise the fallback stands. HaveFriends and the count in friendsData probably agree, though that is worth checking. An invite request has no such condition, since openOnInvite has none today.

To switch at once I need to know that the screen is really up. AppManager.Flow.CurrentPlace looks tempting because the delayed call checks it, but I cannot tell from here whether it changes before or after Enter runs. A private isEntered, set at the top of Enter and cleared at the top of Exit, answers the question without depending on that order. The immediate path also requires showingFriends and ShouldShowFriends(), because while the screen is still waiting for friends there are no tabs to switch between.

When the immediate path applies, the top bar has to follow the panels. OnTabChange alone handles the panels and the remembered value, but the selected side of the bar is given through SetTabsText in ShowTabs. So I set isTabLeaderboard first, then call ShowTabs, then OnTabChange. If the requested tab is already the current one I stop before that, which avoids populating the leaderboard again for nothing.

Calling ShowTabs on a screen that already shows its tabs exposes a weakness: it adds OnTabChange to onTabSelectionChange each time it runs. Two calls mean two handlers, and a single removal on leaving would probably leave one behind, reacting to taps meant for another screen. I therefore take the handler off at the start of ShowTabs and put it back at the end. Removing a handler that is not attached is harmless in C#, and taking it off before SetTabsText means that call cannot re-enter OnTabChange, should it raise the event.

The half-second delayed call deserves a look, because it clears the request and then applies isTabLeaderboard. If RequestTab switches tabs inside that window, isTabLeaderboard already holds the new value, so the delayed call merely confirms it. If the request arrives in that window while friends are still unavailable, the delayed call drops it, just as it drops openOnInvite today. I keep that lifetime, since extending it would alter what existing users of the field get. A request made later than that, while still waiting, stays until Init or the next Enter.

Tests should pin down a handful of cases. Leaving on Invite, requesting the leaderboard with friends and entering must give the leaderboard, while the same request without friends must stay on Invite. Requesting Invite while the leaderboard is showing must switch panels and bar immediately, and must not force Invite again on the following visit. Setting openOnInvite directly must still open on Invite, even after an earlier leaderboard request. Finally, after several switches by request, one tap on the bar should reach OnTabChange once.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Set by callers to open on the Invite tab; Enter and Init consume it and reset it to
-        /// false.
+        /// false. Wins over a pending leaderboard request. RequestTab can ask for either tab.
         /// </summary>
         public bool openOnInvite;
+
+        // Pending leaderboard request made through RequestTab; cleared together with openOnInvite.
+        private bool openOnLeaderboard;
+
+        // True between Enter and Exit, so RequestTab knows whether it can switch at once.
+        private bool isEntered;
 
         private bool isTabLeaderboard;
         private FacebookConnectPanel fBConnect;
@@ -37,6 +43,8 @@
 
         public override Tween Exit()
         {
+            isEntered = false;
+
             MainUser.Instance.onUserStateUpdated -= CheckShouldShowFriends;
 
             if (MainUser.IsFbConnected || MainUser.HaveFriends)
@@ -60,8 +68,10 @@
 
         public override Tween Enter()
         {
-            // An invite-first opening overrides the remembered tab and forces the invite side.
-            isTabLeaderboard = isTabLeaderboard && !openOnInvite;
+            isEntered = true;
+
+            // A pending tab request overrides the remembered tab.
+            isTabLeaderboard = ResolveTab(isTabLeaderboard);
             // Called directly with null states, since CheckShouldShowFriends ignores its
             // arguments.
             CheckShouldShowFriends(null, null);
@@ -92,7 +102,7 @@
                 if (AppManager.Flow.CurrentPlace == AppPlace.Friends)
                 {
                     SetFbConnectVisiblity();
-                    openOnInvite = false;
+                    ClearTabRequest();
                     OnTabChange(isTabLeaderboard);
                 }
                initDelay = null;
@@ -122,8 +132,8 @@
             UserState userState = MainUser.Instance.GetUserState();
             // The leaderboard tab is the default only when the user has friends and no
             // invite-first opening was requested.
-            isTabLeaderboard = userState.friendsData.Count > 0 && !openOnInvite;
-            openOnInvite = false;
+            isTabLeaderboard = ResolveTab(userState.friendsData.Count > 0);
+            ClearTabRequest();
             SetFbConnectVisiblity();
 
             if (ShouldShowFriends())
@@ -174,8 +184,61 @@
             SetFbConnectVisiblity();
         }
 
+        /// <summary>
+        /// Asks for the leaderboard tab (true) or the invite tab (false). Switches at once when the
+        /// screen is open and friends are available; otherwise the next Enter or Init applies it.
+        /// A leaderboard request has no effect for a user without friends.
+        /// </summary>
+        public void RequestTab(bool leaderboard)
+        {
+            // The latest request replaces an earlier one.
+            openOnLeaderboard = leaderboard;
+            openOnInvite = !leaderboard;
+
+            if (!isEntered || !showingFriends || !ShouldShowFriends())
+            {
+                return;
+            }
+
+            bool targetTab = ResolveTab(isTabLeaderboard);
+            ClearTabRequest();
+
+            // Already on the wanted tab: avoids populating the leaderboard again.
+            if (targetTab == isTabLeaderboard)
+            {
+                return;
+            }
+
+            // ShowTabs reads isTabLeaderboard to mark the selected side of the top bar.
+            isTabLeaderboard = targetTab;
+            ShowTabs();
+            OnTabChange(targetTab);
+        }
+
+        /// <summary>
+        /// Returns true for the leaderboard tab, taking a pending request into account and using
+        /// the fallback when there is none.
+        /// </summary>
+        private bool ResolveTab(bool fallback)
+        {
+            if (openOnInvite)
+            {
+                return false;
+            }
+
+            return fallback || (openOnLeaderboard && MainUser.HaveFriends);
+        }
+
+        private void ClearTabRequest()
+        {
+            openOnInvite = false;
+            openOnLeaderboard = false;
+        }
+
         private void ShowTabs()
         {
+            // May run while the tabs are already shown; keeps OnTabChange subscribed only once.
+            AppManager.Flow.topBar.onTabSelectionChange -= OnTabChange;
             AppManager.Flow.topBar.SetTabsText("Friends", "Invite", isTabLeaderboard);
             AppManager.Flow.topBar.ToggleTabs(true);
             AppManager.Flow.topBar.onTabSelectionChange += OnTabChange;
